The two tests that talk to the panel simulator, Panel_SendThenRead and Monitoring_ShowsPanelState, each carry their own copy of the same scaffolding: start the simulator, point connection 0 at it, and stop it at the end whatever happens. The copies differ only in the frame length, which is easy to miss, and only one of them explains why a single attempt is allowed. Keep that scaffolding in one place, so a new simulator test cannot get it subtly wrong and the one real difference stands out. Both tests must keep their current connection settings and every check.

Both simulator tests open the same way. They build a SimulatoreCentrale with 0, call Avvia, enter a try, and fill in dg.CommSettings[0]: TipoComm 1, a loopback IPAddress ending in sim.Porta, MaxTent 1 and TimeOut 5. Both also finish with the same finally, whose only job is sim.Ferma. None of this is what either test is about; it is the precondition for having a panel to talk to.

The copies are nearly, but not exactly, identical. The send and read test also sets LenFrame to 64, tucked between MaxTent and TimeOut, while the monitoring test never touches it. A reader comparing the two has to spot one extra line among five to learn that. The comment explaining that a single attempt makes a failed exchange fail the test sits only in the first copy, so the second has a bare MaxTent of 1 that looks arbitrary.

I want the whole lifetime in one helper, not just the settings. A method that merely started the simulator and returned it would save the assignments but leave each test to write its own try and finally, and forgetting that finally is the mistake most worth ruling out. So ConSimulatore takes the test body as an Action, starts the simulator, configures the connection, runs the body and stops the simulator in its own finally. A using block would read well too, but it needs SimulatoreCentrale to be disposable, and all these lines show of it is Avvia, Porta, Scrivi and Ferma; a wrapper class just for that would be more code than it saves.

The body receives the simulator as its argument. The send and read test has no further use for it once the address is set, but the monitoring test probably has to prepare the simulator's contents before it opens its window, and passing it in is simpler than promoting it to a field. dg, cliente and ram are instance fields, so passing them by ref from inside a lambda is legal; that would not be so for ref parameters of the enclosing method, but the tests have none.

LenFrame stays out of the helper on purpose. Setting 64 for everyone would shorten things slightly, but it would change what the monitoring test runs with, and that is no business of a tidy-up. It becomes the first statement of the send and read body, with a comment saying it is set only there. The one shift is that it is now assigned after TimeOut instead of before it. These are probably plain values with no effect on each other, and both are still in place before the configurator form is built.

Taking the values through: for the send and read test, connection 0 holds TipoComm 1, MaxTent 1, TimeOut 5 and LenFrame 64 today, and holds exactly those when its body reaches NuovaSoluzione afterwards. For the monitoring test it holds 1, 1 and 5 with LenFrame untouched, before and after alike. The difference shows when someone maintains this: raising TimeOut to 10 in one copy today leaves the other test at 5, whereas with the helper both get 10.

Failure behaviour has to stay the same. If the check that usciteOn is 2 fails, the exception leaves the lambda, passes through the helper's finally, which calls Ferma, and reaches xUnit as it does now. The helper calls the body synchronously on the same thread, which matters because the bodies create WinForms forms. Avvia stays outside the try, as in both tests today, so a simulator that fails to start is still not asked to stop.

No new test is called for, since the two existing ones exercise the helper directly and their assertions do not change. What they should go on pinning is the result of the exchange itself: firmware, usciteOn and the grid cell in one, the list texts in the other. The bodies keep their present indentation inside the lambda, so the assertions remain easy to check against what they were.

@@ -44,6 +44,27 @@
         /// </summary>
         private static UltraGrid Griglia(Form f) => (UltraGrid)f.Controls.Find("ugEventi", true)[0];
 
+        /// <summary>Runs prova with connection 0 on a started simulator, which is stopped even if prova throws.</summary>
+        private void ConSimulatore(Action<Stubs.SimulatoreCentrale> prova)
+        {
+            Stubs.SimulatoreCentrale sim = new Stubs.SimulatoreCentrale(0);
+            sim.Avvia();
+            try
+            {
+                // Connection 0 points at the simulator; MaxTent 1 allows a single attempt, so a
+                // failed exchange fails the test instead of being retried.
+                dg.CommSettings[0].TipoComm = 1;
+                dg.CommSettings[0].IPAddress = "127.0.0.1:" + sim.Porta;
+                dg.CommSettings[0].MaxTent = 1;
+                dg.CommSettings[0].TimeOut = 5;
+                prova(sim);
+            }
+            finally
+            {
+                sim.Ferma();
+            }
+        }
+
         [Fact]
         public void EventTable_EditSaveLoadDelete()
         {
@@ -87,17 +108,10 @@
         [Fact]
         public void Panel_SendThenRead()
         {
-            Stubs.SimulatoreCentrale sim = new Stubs.SimulatoreCentrale(0);
-            sim.Avvia();
-            try
-            {
-                // Connection 0 points at the simulator; MaxTent 1 allows a single attempt, so a
-                // failed exchange fails the test instead of being retried.
-                dg.CommSettings[0].TipoComm = 1;
-                dg.CommSettings[0].IPAddress = "127.0.0.1:" + sim.Porta;
-                dg.CommSettings[0].MaxTent = 1;
+            ConSimulatore(sim =>
+            {
+                // The frame length is set only here; ConSimulatore leaves it alone.
                 dg.CommSettings[0].LenFrame = 64;
-                dg.CommSettings[0].TimeOut = 5;
                 Centrale1.Cen1MainForm_p f = (Centrale1.Cen1MainForm_p)NuovaSoluzione(2, "1.10");
                 Griglia(f).Rows[5].Cells["outon2"].Value = true;
                 f.SalvaPaginaCorrente();
@@ -117,24 +131,14 @@
                 Assert.Equal(2, ram.Eventi.Evento[5].usciteOn);
                 Assert.Equal(true, Griglia(f).Rows[5].Cells["outon2"].Value);
                 f.Dispose();
-            }
-            finally
-            {
-                sim.Ferma();
-            }
+            });
         }
 
         [Fact]
         public void Monitoring_ShowsPanelState()
         {
-            Stubs.SimulatoreCentrale sim = new Stubs.SimulatoreCentrale(0);
-            sim.Avvia();
-            try
-            {
-                dg.CommSettings[0].TipoComm = 1;
-                dg.CommSettings[0].IPAddress = "127.0.0.1:" + sim.Porta;
-                dg.CommSettings[0].MaxTent = 1;
-                dg.CommSettings[0].TimeOut = 5;
+            ConSimulatore(sim =>
+            {
                 // Only the customer and RAM set-up is wanted here, so the configurator form is
                 // disposed at once.
                 NuovaSoluzione(0, "2.00").Dispose();
@@ -151,11 +155,7 @@
                 Assert.Equal("3125", lv.Items[0].SubItems[1].Text);
                 Assert.Equal("ON", lv.Items[6].SubItems[1].Text);
                 Assert.Equal("4", lv.Items[10].SubItems[1].Text);
-            }
-            finally
-            {
-                sim.Ferma();
-            }
+            });
         }
 
         [Fact]
